Capturing a flow recipe fails whenever the source content holds a second copy of something it already found, even if the copy is identical. A river repeated in another prefab, or two water zones or two lava zones with the same settings and surface material, stop the capture with a "multiple" error although only one recipe exists. Identical copies should count as one, with the first one found being kept. Copies that really differ must still be refused with today's messages, and the fingerprint bytes of recipes that capture successfully today must not change.

Capture treats a second find as a conflict in three places, and none of them looks at what was found. For water it walks the Beach source and throws as soon as localWater is already set. For lava it does the same with localLava. For rivers it throws whenever result is not null. All three messages speak of "multiple" providers or recipes, but what the code actually counts is components, and two components can carry one and the same recipe.

For rivers this matters because the rivers set only recognises the same component reached twice. If a flow prefab is nested inside another prefab, the nested LavaRiver is probably a separate component with the same contents, so the set lets it through and the next test aborts. The zones are searched with GetComponentsInChildren across a whole segment parent, where repeating a body of water or lava with the same settings is an ordinary thing for level content to do.

The file already has the right notion of sameness. Matches compares fingerprints byte for byte, and the resolver source catalog already relies on it when it holds an existing flow against a new one. Capture should use the same measure, so a second river becomes a full candidate and is refused only if result does not match it. The first one found stays, which keeps the templates that callers receive tied to the search order only among copies that encode alike.

Zones have no fingerprint of their own, but the constructor shows how little it takes from them. From a WaterZone it takes the surface material, six scalars and disableSprintJump. From a Lava it takes the surface material, heatRate, heat, height and isKiln. It keeps no reference to the zone object itself. So two zones that agree on those values yield exactly the same provider, and their placement in the scene makes no difference to it. Comparing precisely the bytes the constructor would write is therefore both sufficient and no looser than the recipe itself.

I could write a field-by-field comparison for each zone type, but that would be a second list of fields to keep in step with the serialized one. A field later written to the fingerprint and forgotten in the comparison would let differing zones pass silently. Instead I move the two zone sections and the two surface material lookups into shared helpers, and both the constructor and the comparison go through them. Simply taking the first zone without comparing is also out, because it would hide a real conflict that is refused today.

The byte layout has to stay exactly as it is, since WriteManifest puts the fingerprint into a manifest. The presence flags for LocalLava and LocalWater remain in the constructor, in the same order, and the helpers write the same scalars, the same boolean and the same material hash with the same label strings. A provider built from one river and at most one zone therefore produces the bytes it produces now. The comparison writes into its own temporary stream and never touches the constructor's.

Take two Beach zones that share a material and every setting, with movementModifierShallow at 0.5 in both. Today the first sets localWater and the second hits the throw about multiple canonical WaterZone providers. With the new check both encode to the same bytes, the first stays in localWater and the river search goes ahead. If the second has 0.6 instead, the first scalar is 0x3F000000 on one side and 0x3F19999A on the other, the bytes differ, and the same message is thrown as before.

Rivers behave alike. Two qualifying copies with spawnVel 2 and all else equal now give one provider, where today the second one raises the multiple recipes error. If one copy has spawnVel 3, Matches is false and that error still appears with its current text. With three or more finds, each later one is held against the first, and equality of bytes makes that enough.

One side effect concerns broken duplicates. A second zone must now be encoded before it can be judged, so if it lacks a surface material the error names the missing material rather than the multiplicity. Likewise a second river goes through the constructor, and anything invalid there surfaces as its own exception. Capture still fails in each case, and the message points closer to the fault. The additional hashing happens only when a duplicate exists, so a source without duplicates does no more encoding than today.

Tests should pin down identical pairs and differing pairs for WaterZone, Lava and rivers, with the first find kept in the identical case and the existing messages in the differing one. A pair of lava zones that differ only in surface material deserves its own case, because the scalars alone would call them equal. A recipe without duplicates should be checked against a fingerprint recorded beforehand. It also remains to be checked that the river fingerprint covers everything a caller reads from the kept templates, since copies are now accepted on its word.

@@ -2,7 +2,8 @@
  * Identifies one built-in flow prefab recipe (a water flow or a lava flow) by walking a segment
  * catalog's prefabs, and condenses it into a byte fingerprint. Capture does a breadth-first search
  * from a named source's segment parent through each prop spawner's effective props and keeps the
- * single LavaRiver whose markers fit the requested kind. The private constructor keeps the river's
+ * LavaRiver whose markers fit the requested kind; copies that encode alike count as one recipe,
+ * and differing ones throw. The private constructor keeps the river's
  * output templates and serializes its settings, material hashes, output prefabs, contact modifier
  * and optional local Lava or WaterZone into a MemoryStream. The resulting bytes back both Matches
  * and WriteManifest, so every write in the constructor and in the static writers is
@@ -48,17 +49,10 @@
         // Capture only supplies LocalWater for the Water kind and LocalLava for the Lava kind, so
         // at most one of these two blocks sets ZoneMaterial.
         if(LocalWater){
-            if(LocalWater.waterPlane==null||LocalWater.waterPlane.sharedMaterial==null)
-                throw new InvalidOperationException("PEAK's WaterZone provider has no surface material.");
-            ZoneMaterial=LocalWater.waterPlane.sharedMaterial;
+            ZoneMaterial=ZoneSurface(LocalWater);
         }
         if(LocalLava){
-            // The search includes inactive children; the first MeshRenderer found supplies the
-            // lava surface material.
-            MeshRenderer renderer=LocalLava.GetComponentInChildren<MeshRenderer>(true);
-            if(renderer==null||renderer.sharedMaterial==null)
-                throw new InvalidOperationException("PEAK's local Lava provider has no surface material.");
-            ZoneMaterial=renderer.sharedMaterial;
+            ZoneMaterial=ZoneSurface(LocalLava);
         }EndRock=River.endRock;Splash=River.splash;AlongSpline=River.spawnAlongSpline;Details=(GameObject[])River.detailsAlongSpline.Clone();DetailNodes=new int[Details.Length];
         // Only BakedVolumeLight components whose parent is the river itself count; a second one
         // throws, and having none leaves Light null, which WritePrefab records as an absent
@@ -76,13 +70,11 @@
             Writer.Write(Contact?true:false);if(Contact){Writer.Write(Contact.gameObject.layer);WriteContact(Writer,Contact);}
             Writer.Write(LocalLava?true:false);
             if(LocalLava){
-                WriteScalars(Writer,LocalLava.heatRate,LocalLava.heat,LocalLava.height);Writer.Write(LocalLava.isKiln);
-                Writer.Write(VisualFingerprintWriter.HashSerializedObject(ZoneMaterial,"JALLETIX/NativeLavaZoneMaterial/v1"));
+                WriteZone(Writer,LocalLava);
             }
             Writer.Write(LocalWater?true:false);
             if(LocalWater){
-                WriteScalars(Writer,LocalWater.movementModifierShallow,LocalWater.movementModifierDeep,LocalWater.movementModifierJumping,LocalWater.jumpMultiplier,LocalWater.animModShallow,LocalWater.animModDeep);Writer.Write(LocalWater.disableSprintJump);
-                Writer.Write(VisualFingerprintWriter.HashSerializedObject(ZoneMaterial,"JALLETIX/NativeWaterZoneMaterial/v1"));
+                WriteZone(Writer,LocalWater);
             }
         }Fingerprint=prior.ToArray();
     }
@@ -97,11 +89,12 @@
         // spawners; rivers keeps each LavaRiver from being examined twice when prefabs share it.
         Queue<GameObject> pending=new();HashSet<GameObject> visited=new();HashSet<LavaRiver> rivers=new();pending.Enqueue(source.SegmentParent);visited.Add(source.SegmentParent);NativeFlowProvider? result=null;Lava? localLava=null;WaterZone? localWater=null;
         // Only components whose runtime type is exactly WaterZone count, so subclasses are
-        // ignored; finding two exact matches throws instead of picking one.
+        // ignored. The first exact match is kept; a later one that encodes alike is the same
+        // provider, and one that differs throws instead of being dropped.
         if(Kind==JALLETIXNativeResolverKind.Water)
-            foreach(WaterZone component in Catalog.RequireOrdinary("Beach").SegmentParent.GetComponentsInChildren<WaterZone>(true))if(component.GetType()==typeof(WaterZone)){if(localWater)throw new InvalidOperationException("PEAK's Beach source has multiple canonical WaterZone providers.");localWater=component;}
-        // The same exact-type rule applies to Lava; a second match throws.
-        if(Kind==JALLETIXNativeResolverKind.Lava)foreach(Lava component in source.SegmentParent.GetComponentsInChildren<Lava>(true)){if(component.GetType()==typeof(Lava)){if(localLava)throw new InvalidOperationException("PEAK's Caldera source has multiple local Lava providers.");localLava=component;}}
+            foreach(WaterZone component in Catalog.RequireOrdinary("Beach").SegmentParent.GetComponentsInChildren<WaterZone>(true))if(component.GetType()==typeof(WaterZone)){if(!localWater)localWater=component;else if(!SameZone(localWater,component))throw new InvalidOperationException("PEAK's Beach source has multiple canonical WaterZone providers.");}
+        // The same exact-type and duplicate rules apply to Lava.
+        if(Kind==JALLETIXNativeResolverKind.Lava)foreach(Lava component in source.SegmentParent.GetComponentsInChildren<Lava>(true)){if(component.GetType()==typeof(Lava)){if(!localLava)localLava=component;else if(!SameZone(localLava,component))throw new InvalidOperationException("PEAK's Caldera source has multiple local Lava providers.");}}
         while(pending.Count>0){
             GameObject root=pending.Dequeue();
             // Roots that belong to a valid scene contribute no rivers, so only prefab assets are
@@ -127,10 +120,11 @@
                 // PhotonView or Rigidbody may appear anywhere under the river.
                 if(!river.endRock||!TransformOwnership.Contains(river.transform,river.endRock.transform)||!extruder.Container||extruder.Container.transform!=extruder.transform||river.GetComponentsInChildren<PhotonView>(true).Length>0||river.GetComponentsInChildren<Rigidbody>(true).Length>0)
                     throw new InvalidOperationException("PEAK's native flow provider has an incomplete or network-owned graph.");
-                // A second qualifying river throws, so the result never depends on traversal
-                // order.
-                if(result!=null)throw new InvalidOperationException($"PEAK has multiple canonical {Kind} flow prefab recipes.");
-                result=new(Kind,river,extruder,material,localLava,localWater);
+                // A copy with the same fingerprint is the same recipe, and the first one found is
+                // kept. A differing river throws, so the recipe never depends on traversal order.
+                NativeFlowProvider candidate=new(Kind,river,extruder,material,localLava,localWater);
+                if(result!=null&&!result.Matches(candidate))throw new InvalidOperationException($"PEAK has multiple canonical {Kind} flow prefab recipes.");
+                result??=candidate;
             }
             // A null result from EffectiveProps means the spawner adds nothing to the search; a
             // destroyed or null entry in the prop list throws.
@@ -156,6 +150,42 @@
     /// encode the same; 1f, for example, is written as 0x3F800000.
     /// </summary>
     internal static void WriteScalars(BinaryWriter Writer,params float[] Values){foreach(float value in Values){if(!ManifestEncoding.CanEncode(value))throw new ArgumentException("A native flow scalar exceeds the synchronized numeric range.");Writer.Write(value==0f?0:BitConverter.SingleToInt32Bits(value));}}
+    /// <summary>
+    /// A recipe takes nothing from a zone beyond its surface material and what WriteZone encodes,
+    /// so zones with equal bytes are interchangeable.
+    /// </summary>
+    private static bool SameZone(WaterZone First,WaterZone Second)=>EncodeZone(writer=>WriteZone(writer,First)).AsSpan().SequenceEqual(EncodeZone(writer=>WriteZone(writer,Second)));
+    private static bool SameZone(Lava First,Lava Second)=>EncodeZone(writer=>WriteZone(writer,First)).AsSpan().SequenceEqual(EncodeZone(writer=>WriteZone(writer,Second)));
+    private static byte[] EncodeZone(Action<BinaryWriter> Write)
+    {
+        using MemoryStream stream=new();using(BinaryWriter writer=new(stream,Encoding.UTF8,true))Write(writer);
+        return stream.ToArray();
+    }
+    private static void WriteZone(BinaryWriter Writer,WaterZone Zone)
+    {
+        WriteScalars(Writer,Zone.movementModifierShallow,Zone.movementModifierDeep,Zone.movementModifierJumping,Zone.jumpMultiplier,Zone.animModShallow,Zone.animModDeep);Writer.Write(Zone.disableSprintJump);
+        Writer.Write(VisualFingerprintWriter.HashSerializedObject(ZoneSurface(Zone),"JALLETIX/NativeWaterZoneMaterial/v1"));
+    }
+    private static void WriteZone(BinaryWriter Writer,Lava Zone)
+    {
+        WriteScalars(Writer,Zone.heatRate,Zone.heat,Zone.height);Writer.Write(Zone.isKiln);
+        Writer.Write(VisualFingerprintWriter.HashSerializedObject(ZoneSurface(Zone),"JALLETIX/NativeLavaZoneMaterial/v1"));
+    }
+    private static Material ZoneSurface(WaterZone Zone)
+    {
+        if(Zone.waterPlane==null||Zone.waterPlane.sharedMaterial==null)
+            throw new InvalidOperationException("PEAK's WaterZone provider has no surface material.");
+        return Zone.waterPlane.sharedMaterial;
+    }
+    private static Material ZoneSurface(Lava Zone)
+    {
+        // The search includes inactive children; the first MeshRenderer found supplies the lava
+        // surface material.
+        MeshRenderer renderer=Zone.GetComponentInChildren<MeshRenderer>(true);
+        if(renderer==null||renderer.sharedMaterial==null)
+            throw new InvalidOperationException("PEAK's local Lava provider has no surface material.");
+        return renderer.sharedMaterial;
+    }
     internal static void WriteContact(BinaryWriter Writer,CollisionModifier Contact)
     {
         // The status type and the other enums are written as their int values.
